The paperless account row does not hold together. The account number line is left only a sliver of height, because the title claims nearly all of it. A long number has no right limit, so it runs past the edge of the row and is never shortened. The toggle colour covers only the text, leaving white bands around it.

Give the title and number equal room, let the row grow with larger fonts, and end the number level with the unavailable note. A long title should shorten before the note does. The toggle colour should fill the whole row.

The vertical rules in CreateConstraints do not leave the number any room. The title is pinned to the top of the cell and also to a point two Paddings above its bottom. The number starts one Padding below the title and ends at the bottom of the cell. Taken together, those rules fix the number's height at exactly one Padding, whatever its font needs and however tall the row is.

Padding's value is not stated here, so I take 8 as an example, with a row 60 points tall. The title runs from 0 to 44, and the number starts at 52 and stops at 60, which gives a line of text 8 points. A taller row does not help, because all the extra height goes to the title. The comment beside the title's bottom rule says it is there to reach a minimum height, but the price of that minimum is the second line.

The horizontal side has a gap of a different sort. The number is placed to the right of the year and has no rule for where it ends. The comment over the priorities says the middle truncation absorbs any shortfall, but with no trailing limit there is never a shortfall to absorb. In a row 320 wide whose year column takes 60, a number that wants 400 points runs from 60 to 460, which is 140 past the edge, and no ellipsis appears.

The title and the unavailable note share the first line, and there the total width is settled but the split is not. Only the number is given priorities in this method, so if the title and the note both want more than there is, nothing here says which one shrinks. The note is a short fixed phrase that means little when cut, while a shortened title can still be recognised. The note should therefore keep its width and the title should give way.

The third problem is colour. Four bindings carry the same ToggleState through the same GoPaperlessToggleViewModelToBackgroundColor converter, one for each label, and the cell itself is white. So the Padding between title and number, the Padding between title and note, and the three Paddings to the right of the note all stay white whenever the labels take another colour. The result is tinted patches instead of a tinted row.

For the vertical split I drop the title's bottom rule and make the number's height equal to the title's, keeping the one Padding gap between them. In the 60 point example, the 52 points left after the gap divide into 26 each: the title runs from 0 to 26 and the number from 34 to 60. The note stays centred on the title, so its centre moves from 22 to 13, which puts it beside the title's text and not partway down the row.

I considered simply removing the title's bottom rule and letting each label take its natural height. That fixes the squeeze, but in a row taller than its content nothing would decide which label takes the surplus. It would also let an empty title or number fall to no height, which would make rows uneven. Equal heights answer both cases, and the chain from top to bottom stays complete, so a self-sizing row can grow to two full lines plus the gap when the font does.

For the width I end the number three Paddings from the right, the same inset the note uses. In the 320 point example it now stops at 296 and has 236 points, so a number that wants 400 is cut in the middle as intended. If the note wants 150, it sits from 146 to 296, and the title has from 60 to 138, which is 78 points. A title that wants 120 is shortened, and the note stays whole.

That outcome depends on priorities, so the title and the number both get DefaultLow and the note gets DefaultHigh, for resisting compression and for hugging alike. The present TrySet calls take a priority but no axis, so they probably affect height as well as width. A low vertical resistance is the last thing the number needs if it is to push the row taller. I use the UIKit methods that name the axis and set only the horizontal one, through one small private helper because the same pair is needed three times.

For the colour, the simplest surface is the cell's own background. One binding on the cell replaces the four, and the labels are made transparent so that they show it. A separate coloured view behind the labels would also work, but it would need its own constraints and would have to be kept beneath them, and it could lie over things the table draws, such as separators. The cell's background is behind everything already.

I set the labels to clear explicitly and do not rely on the default. A UILabel normally has no background, but PaddedLabel is a custom type, and today the bindings would overwrite any colour it picked for itself. Once those bindings are gone, such a colour would show through as a patch. One short loop at the end of CreateView closes that off. The cell keeps its white assignment as the starting colour.

There are a few limits to keep in mind. If a table gives the row a fixed height too small for two lines, both lines shrink equally, and no rule contradicts another. The year column keeps its width and its full height. The converter and the ToggleState path are untouched, so the colour for each state is the same as now, only over a larger area. It still has to be checked that BaseToggleCell does not set the cell's background itself, since that would compete with the new binding.

Several comments stop being true and need to follow. The summary at the top says the one state sets the background of all four labels, the note by SelectionStyle speaks of several bindings, and the one above the colour bindings tells the next person to repeat the binding for every new label. After this, a new label only has to be transparent. The remark before Apply should cover the row's colour as well as the labels.

A layout test can pin this down by giving the cell a fixed width, binding an item and forcing layout. The title and number frames should have equal heights, the number's right edge should match the note's, and with a very long title the note should keep its intrinsic width. A second case can raise the font size and check that the fitted height grows. A third can change ToggleState and check that the cell's background follows while the labels stay clear.

@@ -2,9 +2,10 @@
  * Table cell for one GoPaperlessAccountCellItem that shows a year, an account title, an account
  * number and an unavailable note, and changes colour as the item is toggled. It fills in the three
  * hooks of BaseToggleCell: CreateView makes and adds the four labels, CreateConstraints places
- * them, and CreateBindings feeds them text and backgrounds. The last two read the label fields, so
- * CreateView has to have run first. One ToggleState value, passed through one converter, sets the
- * background of all four labels, so the whole row recolours together.
+ * them, and CreateBindings feeds them text. The last two read the label fields, so CreateView has
+ * to have run first. One ToggleState value, passed through one converter, sets the background of
+ * the cell itself. The labels are transparent, so the whole row recolours together, gaps and
+ * margins included.
  */
 using Cirrious.FluentLayouts.Touch;
 using PrisaLix.Mobile.Core.Models;
@@ -42,8 +43,9 @@
             // height of content and padding in case font-sizes increase. Even if the
             // font is too large to fit in the cell and may overflow on to other subviews
             // AutoLayout will expand the cell's height to accomodate.
+            // This is only the starting colour; the ToggleState binding takes over from it.
             BackgroundColor = BaseColors.White;
-            // Taps give no system highlight; the row's look comes from the ToggleState bindings
+            // Taps give no system highlight; the row's look comes from the ToggleState binding
             // instead.
             SelectionStyle = UIKit.UITableViewCellSelectionStyle.None;
 
@@ -84,6 +86,13 @@
                 AccessibilityLabel = GoPaperlessAccountCellResources.UnavailableLabelKey
             };
             AddSubview(_unavailableLabel);
+
+            // The labels paint nothing behind their text, so the cell's own background shows
+            // through as one surface.
+            foreach (var label in new[] { _yearLabel, _accountTitleLabel, _accountNumberLabel, _unavailableLabel })
+            {
+                label.BackgroundColor = UIColor.Clear;
+            }
         }
 
         protected sealed override void CreateConstraints()
@@ -98,12 +107,16 @@
 
                 _accountTitleLabel.ToRightOf(_yearLabel, 0),
                 _accountTitleLabel.AtTopOf(this, 0),
-                // we need this here because if the account title is shorter than the number, we'll need to add padding
-                // to get the minimum height we need
-                _accountTitleLabel.AtBottomOf(this, 2 * Padding),
 
+                // The title and the number split the height evenly, apart from the gap between
+                // them. A larger font can then make the row taller instead of squeezing the
+                // number, and an empty title or number still keeps its line.
                 _accountNumberLabel.Below(_accountTitleLabel, Padding),
+                _accountNumberLabel.Height().EqualTo().HeightOf(_accountTitleLabel),
                 _accountNumberLabel.ToRightOf(_yearLabel, 0),
+                // The number ends level with the unavailable note. Without this limit a long
+                // number would run out of the row and never be truncated.
+                _accountNumberLabel.AtRightOf(this, Padding * 3),
                 _accountNumberLabel.AtBottomOf(this, 0),
 
                 _unavailableLabel.AtRightOf(this, Padding * 3),
@@ -111,14 +124,28 @@
                 _unavailableLabel.ToRightOf(_accountTitleLabel, Padding)
             );
 
-            // Setting these priorities to DefaultLow lets Auto Layout shrink or stretch the number
-            // label before the other labels; the middle truncation absorbs any shortfall.
-            _accountNumberLabel.TrySetContentCompressionResistancePriority(
-                (int) UILayoutPriority.DefaultLow
+            // The unavailable note keeps its full width. The title and the number give way first:
+            // they are truncated when too long and stretched when too short.
+            SetWidthPriority(_accountTitleLabel, UILayoutPriority.DefaultLow);
+            SetWidthPriority(_accountNumberLabel, UILayoutPriority.DefaultLow);
+            SetWidthPriority(_unavailableLabel, UILayoutPriority.DefaultHigh);
+        }
+
+        /// <summary>
+        /// Sets how firmly a view holds the width of its content, both against being cut short and
+        /// against being stretched. The vertical priorities are left alone, so that the text can
+        /// still push the row taller.
+        /// </summary>
+        private static void SetWidthPriority(UIView view, UILayoutPriority priority)
+        {
+            view.SetContentCompressionResistancePriority(
+                (float) priority,
+                UILayoutConstraintAxis.Horizontal
             );
 
-            _accountNumberLabel.TrySetContentHuggingPriority(
-                (int) UILayoutPriority.DefaultLow
+            view.SetContentHuggingPriority(
+                (float) priority,
+                UILayoutConstraintAxis.Horizontal
             );
         }
 
@@ -126,10 +153,9 @@
         {
             var bindingSet = this.CreateBindingSet<GoPaperlessAccountCell, GoPaperlessAccountCellItem>();
 
-            // All four background bindings use ToggleState with
-            // GoPaperlessToggleViewModelToBackgroundColor. A new label needs the same binding to
-            // change colour with the rest.
-            bindingSet.Bind(_accountNumberLabel)
+            // The row has a single background, the cell's own. A new label needs no colour binding;
+            // it only has to be transparent to match the rest.
+            bindingSet.Bind(this)
                 .For(v => v.BackgroundColor)
                 .To(vm => vm.ToggleState)
                 .WithConversion<GoPaperlessToggleViewModelToBackgroundColor>();
@@ -147,23 +173,8 @@
                 .For(v => v.Text)
                 .To(vm => vm.AccountTitleShort);
 
-            bindingSet.Bind(_accountTitleLabel)
-                .For(v => v.BackgroundColor)
-                .To(vm => vm.ToggleState)
-                .WithConversion<GoPaperlessToggleViewModelToBackgroundColor>();
-
-            bindingSet.Bind(_yearLabel)
-                .For(v => v.BackgroundColor)
-                .To(vm => vm.ToggleState)
-                .WithConversion<GoPaperlessToggleViewModelToBackgroundColor>();
-
-            bindingSet.Bind(_unavailableLabel)
-                .For(v => v.BackgroundColor)
-                .To(vm => vm.ToggleState)
-                .WithConversion<GoPaperlessToggleViewModelToBackgroundColor>();
-
-            // The labels get no values until Apply runs; after that the cell's DataContext
-            // supplies the item.
+            // Neither the labels nor the row's colour get bound values until Apply runs; after
+            // that the cell's DataContext supplies the item.
             bindingSet.Apply();
         }
     }
